When someone edits an SCP download command, there is no way to take back a single field. If they overwrite the remote file path and then change their mind, they must remember the old value and retype it, or abandon the whole edit along with the other fields they meant to keep. Let users right-click the editor and put the remote file path, the local folder path or the file-exists option back to the value the command currently holds, each on its own. A choice should only be available while that field really differs. Change reporting must stay as it is.

The editor already knows everything needed to undo a field. CollectChanges compares what each control holds with what the command holds, and when they differ it passes both the old and the new value to the notification. So the old value is within reach for as long as the command has not been written to. What is missing is any way for the person at the screen to get at it. The comparisons only feed the notification, and nothing in the constructor offers a way back.

The need is per field. LoadFromCommand fills all the controls at once from clones of the command's paths, so simply calling it again would give an "undo everything" action. That is the cheapest thing to build, but it answers the wrong question: somebody who has corrected the local folder and then mangled the remote path wants only the remote path back. With three independent fields that are already compared separately, three independent revert choices fit the shape of the code better.

I put the choices in a context menu set from the constructor. A button beside each control would be more visible, but it would need layout changes in the markup and would crowd a small form for an action that is used now and then. A context menu can be built entirely in code, using the standard WPF ContextMenu and MenuItem types. The constructor already does control setup, filling the option selector there, so one more setup step sits naturally after it.

One consequence of that choice has to be accepted knowingly. WPF walks up from the clicked element to find a menu, and a text box supplies its own cut, copy and paste menu. The two path boxes probably contain text boxes, so right-clicking inside their text will most likely still show the clipboard menu, and the revert menu will appear over the labels and the option selector. I think that is right, since taking clipboard commands away from a path field would be a poor trade. A comment in the constructor says so, to keep the next reader from taking it for a bug.

Whether a choice is available has to agree with what CollectChanges would report. If the menu had its own idea of "changed", the two could drift apart, and a user might see a greyed-out choice for a field that is then reported as modified. So I move each of the three comparisons into a private property and let both CollectChanges and the menu read it. The expressions themselves are carried over as they are: Equals for the two path objects, and the inequality operator for the enum. CollectChanges therefore raises the same notifications, in the same order and with the same arguments.

Availability is worked out when the menu opens, not when a control changes. Tracking every keystroke would mean subscribing to change events on two custom path boxes, whose events I would have to look up, and keeping state in step with loading and saving. Asking the question at the moment the menu opens needs none of that. Each item attaches its own handler to the menu's Opened event, so the answer is fresh every time, including after a load or after the control values have been written back to the command.

Reverting goes through the same private properties that loading uses. That matters because, as the header comment says, their setters also pass along the column names from GetAcfColumnNames; writing to the boxes directly would skip that. The two paths are cloned on the way, just as they are on load. Without the clone the box would be handed the command's own object, and later typing could then probably alter the command before anyone saved. The file-exists option is an enum value, so a plain assignment is enough for it.

Take a command whose option has the numeric value 0, where the user picks the entry at index 2. Today CollectChanges finds 2 against 0 and reports FileExistsOption with both values, and the only way back is to remember which entry was chosen before. With the menu, the third item is enabled because the values differ; clicking it runs the setter with 0, SelectedIndex returns to 0, and a following CollectChanges reports nothing for that field.

Now take a remote path of /out/report.csv that the user retypes as /in/report.csv, while also changing the local folder. Today both fields are reported and neither can be restored from the form. With the menu, the remote path item and the local folder item are both enabled and the option item is greyed. Choosing the remote path item puts /out/report.csv back and leaves the new local folder alone, so CollectChanges then reports LocalFolderPath only.

There are a few edges to consider. If the user types a new value and then types the old one back, the comparison finds no difference and the item is greyed, which is the honest answer. If nothing is selected in the option list, the index is -1, which should differ from whatever the command stores, so the item is enabled and offers a way out of that state. Opening the menu before any command is assigned would fail on the comparison, but the editor is probably only ever shown with a command loaded; that is worth checking where the control is created.

The three items differ only in their caption, their comparison and their assignment, so a small helper takes those as arguments and does the wiring once. It can be static, because everything it needs is passed in. The helper needs Func and Action, and the menu types live in System.Windows.Controls, so two using directives come in alongside the existing ones. The header comment describes what the control offers, so it should mention the menu too.

A test should pin down the agreement between menu and reporting. Load a command, open the menu, and expect all three items disabled; change one field, open it again, and expect exactly that item enabled. After clicking it, CollectChanges should raise no notification for that field while still raising those for the others. It is also worth checking that editing a path after reverting it leaves the command's own path untouched, since that is what the cloning is there for.

@@ -4,8 +4,11 @@
  * column names from GetAcfColumnNames. LoadFromCommand fills the controls from clones of the
  * command's paths. CollectChanges reports each field whose control value differs from the
  * command's, giving old and new values, and SaveToCommand writes the control values back. Validate
- * checks the remote path before the local folder and stops at the first failure.
+ * checks the remote path before the local folder and stops at the first failure. A context menu
+ * puts a single changed field back to the value the command holds.
  */
+using System;
+using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
 
@@ -26,6 +29,10 @@
             // Filling the option selector here means its items exist before the FileExistsOption
             // setter selects one by index.
             ExistsOptionSelector.AddEnumNamesAsComboBoxValues<FileExistsOption>();
+
+            // A child with a menu of its own, such as a text box with its clipboard commands, keeps
+            // showing that one; this menu serves the rest of the control.
+            ContextMenu = CreateRevertMenu();
         }
 
 
@@ -49,19 +56,19 @@
         {
             // Each field is compared and reported separately, so one call can raise up to three
             // notifications.
-            if (!RemoteFilePath.Equals(GetCommand().RemoteFilePath))
+            if (IsRemoteFilePathChanged)
             {
                 notification.CommandPopulationChanged(GetCommand(), "RemoteFilePath",
                     GetCommand().RemoteFilePath, RemoteFilePath);
             }
 
-            if (!LocalFolderPath.Equals(GetCommand().LocalFolderPath))
+            if (IsLocalFolderPathChanged)
             {
                 notification.CommandPopulationChanged(GetCommand(), "LocalFolderPath",
                     GetCommand().LocalFolderPath, LocalFolderPath);
             }
 
-            if (FileExistsOption != GetCommand().FileExistsOption)
+            if (IsFileExistsOptionChanged)
             {
                 notification.CommandPopulationChanged(GetCommand(), "FileExistsOption",
                     GetCommand().FileExistsOption, FileExistsOption);
@@ -141,5 +148,69 @@
                 ExistsOptionSelector.SelectedIndex = (int)value;
             }
         }
+
+
+        private bool IsRemoteFilePathChanged
+        {
+            get
+            {
+                return !RemoteFilePath.Equals(GetCommand().RemoteFilePath);
+            }
+        }
+
+
+        private bool IsLocalFolderPathChanged
+        {
+            get
+            {
+                return !LocalFolderPath.Equals(GetCommand().LocalFolderPath);
+            }
+        }
+
+
+        private bool IsFileExistsOptionChanged
+        {
+            get
+            {
+                return FileExistsOption != GetCommand().FileExistsOption;
+            }
+        }
+
+
+        private ContextMenu CreateRevertMenu()
+        {
+            var menu = new ContextMenu();
+
+            // The paths are cloned, as on loading, so that later edits do not reach the command.
+            AddRevertItem(
+                menu, "Revert remote file path",
+                () => IsRemoteFilePathChanged,
+                () => RemoteFilePath = GetCommand().RemoteFilePath.Clone());
+
+            AddRevertItem(
+                menu, "Revert local folder path",
+                () => IsLocalFolderPathChanged,
+                () => LocalFolderPath = GetCommand().LocalFolderPath.Clone());
+
+            AddRevertItem(
+                menu, "Revert file exists option",
+                () => IsFileExistsOptionChanged,
+                () => FileExistsOption = GetCommand().FileExistsOption);
+
+            return menu;
+        }
+
+
+        private static void AddRevertItem(
+            ContextMenu menu, string header, Func<bool> isChanged, Action revert)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (sender, e) => revert();
+
+            // Asked on every opening, so the item follows edits, loads and saves alike.
+            menu.Opened += (sender, e) => item.IsEnabled = isChanged();
+
+            menu.Items.Add(item);
+        }
     }
 }
